The achievements menu lists ongoing achievements in whatever order the dictionary of kept entries yields them. Nobody can choose that order, and nothing guarantees it. A player may have to scroll past long goals to find one that is nearly trivial.

Let whoever sets up the menu choose in the inspector how ongoing achievements are listed: as their groups are first met in the player's list, lowest MaxProgress first, or highest MaxProgress first. Achievements with equal MaxProgress should stay in first-met order. Menus that are already set up should default to first-met order.

The menu keeps one ongoing achievement per AchievementGroup in EasiestAchievements, and as the header comment says, that is the one with the lowest MaxProgress for its GroupId and ExtraValue pair. When the kept entries are turned into cells, the loop walks EasiestAchievements.Values and names each cell from count with the 01_ format. The number in the name is therefore just the enumeration position, and the comment above the loop admits that this position is not defined.

That leaves two gaps. The order carries no meaning for the player, since a goal with a huge MaxProgress can sit above one that takes a few steps. Also, nobody setting up the menu can do anything about it, because there is no setting. The data needed for a useful order is already there: MaxProgress is the very value used to decide which entry of a group is kept.

I want a serialized choice with three values: the order in which groups are first met, lowest MaxProgress first, and highest MaxProgress first. An inspector field fits, because the menu's roots, prefabs and slots are configured that way already. First met is the enum's zero value and also the field's initial value, so a menu saved without this setting should come up in that mode.

The base order needs something firmer than the dictionary. In practice a Dictionary from which nothing is removed enumerates in insertion order, so most menus probably look first-met today, but the contract does not promise it. I add a small list of keys, GroupOrder, filled in the same branch that first adds a group to EasiestAchievements. Each key enters it exactly once, because that branch only runs when ContainsKey is false. If a later, easier achievement takes over a group's entry, the group keeps its place and the lookup by key returns the easier one.

For the sorting itself, List.Sort looks like the obvious tool, but it is not stable, so equal MaxProgress values could swap and the tie rule would be lost. LINQ's OrderBy is stable, but it would bring in another namespace, and ordering by a value-type key has been a weak spot on ahead-of-time compiled Unity targets. A short insertion sort avoids both problems. It takes the groups in first-met order and moves each one back only while it strictly belongs before its neighbour. The number of groups in such a menu is probably small, so the quadratic worst case does not worry me.

The comparison lives in its own method, ShouldPrecede, which switches on the setting. Lowest first uses a strict less-than and highest first a strict greater-than. Any other value returns false, so nothing moves and the first-met order comes out untouched. That makes the default mode the same code path with no reordering instead of a separate branch. It also means an unexpected stored value falls back to first-met order.

Take four groups first met with kept MaxProgress values 50, 10, 10 and 25. Today, if the dictionary yields them in insertion order, 50 is named 01_0000, the two tens get 01_0001 and 01_0002, and 25 gets 01_0003. The default setting gives the same names, now guaranteed. With lowest first, the first ten becomes 01_0000, the second ten 01_0001, 25 becomes 01_0002 and 50 becomes 01_0003. With highest first the sequence is 50, 25, first ten, second ten, so the tie does not flip when the direction does.

A second case concerns replacement. Suppose a group is first met with an achievement of 100, another group follows with 40, and then an achievement of 20 takes over the first group. Ordering happens after all entries are settled, so lowest first compares 20 with 40 and puts the first group on top. Had I sorted while collecting, the 100 would have counted and the result would be wrong. In the default mode the first group also leads, simply because it was met first.

The cells are attached in the same sequence as their numbers, so the ongoing cells come out in the chosen order whether the grid arranges by name or by child order; which of those the scene uses still has to be checked in its UIGrid settings. The format, the counter and the attach call stay as they are, and so do the Reposition and the later collider step. With no ongoing achievements the ordered list is empty and the loop does nothing, as now.

A test should pin the three modes on the 50, 10, 10, 25 input, including which of the two tens comes first, and the replacement case with 100, 40 and 20. The comment above the loop has to change, since the numbering now does follow a defined order, and the header comment should mention the setting too.

@@ -2,7 +2,8 @@
  * Achievements menu that, when started, fills three fixed repeatable slots and a scrolling grid.
  * LoadAchievementsIntoList runs as a coroutine. The first three active repeatables go to the
  * serialized slots, and completed achievements get grid cells directly. For incomplete ones only
- * the lowest MaxProgress per GroupId and ExtraValue pair is kept and then listed. After the frame
+ * the lowest MaxProgress per GroupId and ExtraValue pair is kept and then listed, in the order
+ * chosen by OngoingCellOrder. After the frame
  * ends the grid is repositioned, and a second later the scroll view gets a widget collider.
  */
 using System.Collections;
@@ -31,10 +32,29 @@
     CellAchievementRepeatable AchievementRepeatable3;
 
     /// <summary>
+    /// How the ongoing achievements are listed. FirstMet must stay the zero value, so that menus
+    /// saved without this setting use it.
+    /// </summary>
+    public enum OngoingOrder
+    {
+        FirstMet = 0,
+        EasiestFirst = 1,
+        HardestFirst = 2
+    }
+
+    [SerializeField]
+    OngoingOrder OngoingCellOrder = OngoingOrder.FirstMet;
+
+    /// <summary>
     /// Keys compare by value through AchievementGroup, so achievements with the same GroupId and
     /// ExtraValue share one entry.
     /// </summary>
     Dictionary<AchievementGroup, WebAchievement> EasiestAchievements = new Dictionary<AchievementGroup, WebAchievement>();
+
+    /// <summary>
+    /// The keys of EasiestAchievements in the order in which their groups were first met.
+    /// </summary>
+    List<AchievementGroup> GroupOrder = new List<AchievementGroup>();
 
     protected override void Start()
     {
@@ -94,6 +114,7 @@
                 if (!EasiestAchievements.ContainsKey(key))
                 {
                     EasiestAchievements.Add(key, achievement);
+                    GroupOrder.Add(key);
                 }
                 else
                 {
@@ -106,9 +127,8 @@
         }
 
         int count = 0;
-        // Dictionary enumeration order is not defined, so the 01_ numbering need not follow
-        // insertion order.
-        foreach (var achievement in EasiestAchievements.Values)
+        // The 01_ numbering follows the order chosen by OngoingCellOrder.
+        foreach (var achievement in GetOrderedOngoing())
         {
             var cellName = string.Format("01_{0:0000}", count);
             CellAchievement.AttachToGrid(ListGridRoot,
@@ -126,4 +146,36 @@
         yield return new WaitForSeconds(1.0f);
         NGUITools.AddWidgetCollider(ListScrollRoot.gameObject);
     }
+
+    /// <summary>
+    /// Returns the kept ongoing achievements in the order chosen by OngoingCellOrder. Those with
+    /// the same MaxProgress stay in the order in which their groups were first met.
+    /// </summary>
+    List<WebAchievement> GetOrderedOngoing()
+    {
+        var ordered = new List<WebAchievement>(GroupOrder.Count);
+        foreach (var key in GroupOrder)
+        {
+            var achievement = EasiestAchievements[key];
+            // Insertion sort, because List.Sort is not stable and could swap equal entries.
+            int index = ordered.Count;
+            while (index > 0 && ShouldPrecede(achievement, ordered[index - 1]))
+                index--;
+            ordered.Insert(index, achievement);
+        }
+        return ordered;
+    }
+
+    bool ShouldPrecede(WebAchievement candidate, WebAchievement other)
+    {
+        switch (OngoingCellOrder)
+        {
+            case OngoingOrder.EasiestFirst:
+                return candidate.MaxProgress < other.MaxProgress;
+            case OngoingOrder.HardestFirst:
+                return candidate.MaxProgress > other.MaxProgress;
+            default:
+                return false;
+        }
+    }
 }
